The tinnitus area curve is not consistent with what was asked for. Its legend label is looked up in the locale the factory works with, but its tooltip is looked up with no locale, so the same curve can be named in two languages on one graph. The selected range is also applied to a copy of the built sequence while the original sequence is returned, so nothing guarantees that the curves on the graph are the ones that were updated. Label and tooltip should always agree, and every returned curve should carry the selected range.

Two things go wrong between building the tinnitus curves and handing them over, and both end in a curve that does not match the request. GetCurves passes GetAreaCurves a label function that calls LabelKey.GetString(Locale), and a tooltip resolver that calls LabelKey.GetString() with no argument. It then calls UpdateRange on curves.ToArray() and returns curves, not the array that was updated.

The text problem is the plainer one. Both strings come from the same key, and the comment in the resolver says the tooltip shows the same label text anywhere on the curve. That only holds when the lookup without a locale happens to land on the same language as Locale. The overload without an argument probably falls back to some application-wide language. The providers that create this factory pass their own Locale to it, so the language is clearly meant to be chosen per graph.

Take a factory created with the locale "da-DK" in an application whose default is English. Today the label function asks for the key in "da-DK", while hovering over the curve asks for the same key with no locale, and so probably gets the English text. Under the new lines both go through one method that calls LabelKey.GetString(Locale), so both ask for "da-DK". When the two languages already agree, the user sees no difference.

I could simply add the missing argument in the resolver, and that would cure today's symptom. The two lookups would still be separate expressions that can drift apart again, which is how this kind of slip arises. A small private method, GetTinnitusLabel, gives the legend and the tooltip one source. I keep both callers as functions that run when the text is needed, so the moment of lookup does not move. Resolving the string once up front would be a change nobody needs.

The range problem depends on what GetAreaCurves returns. If it is a finished list, ToArray copies references, the update reaches the same curve objects, and returning curves is harmless. If it is a deferred sequence, ToArray runs it once and UpdateRange changes those objects, but the caller's own enumeration runs it again and produces new objects that UpdateRange never touched. I still have to check which of the two it is, but this method should not be correct only by virtue of that detail.

Suppose the sequence is deferred and yields two curves for a given selectedRange. Today the array holds the first pair, both are updated, and the caller then enumerates curves and receives a second pair with no Update call behind it. With the new lines ToArray is applied directly to the result of GetAreaCurves, the one pair is updated, and that same pair is returned. Enumerating the result twice also gives the same two objects, which matters if a provider later passes them back for a new range.

GetAreaCurves does receive selectedRange itself, so a freshly built curve may already reflect part of it. That could hide the fault in casual use, but the explicit UpdateRange call is there because building alone is evidently not trusted to be enough. I therefore keep that call and its argument as they are, and only make sure that its effect lands on what is returned.

One alternative is to leave the sequence alone and call UpdateRange on the result in the provider. That would spread this factory's duty into its callers. Another is to wrap the update in a Select, but then the update would run again on each enumeration and the identity of the curves would still be unstable. Taking the array once is simpler, and the method already pays for that array today.

I also turn the tinnitus check around so that the off case leaves first. The remaining path then reads as build, update, return, with a single variable all the way through. The check is still made on every call with fittingSessionId and Configuration.Program, and the off case still returns Enumerable.Empty of Curve. The declared return type stays IEnumerable of Curve. The object behind it is now always an array, which would only matter to a caller that casts the result to something narrower, and I consider that unlikely.

The comments need to follow. The header should say that the curves handed out are the updated ones and that label and tooltip share a locale. The summary on UpdateRange should make clear that curves are changed in place, since that is the reason instance identity matters at all. The key itself deserves a short remark pointing to the shared lookup, so that nobody calls GetString on it directly again.

A test should create the factory with a locale other than the default one, and check that the tooltip text equals the label text for any point. A second test should enumerate the result of GetCurves twice, check that both passes give the same objects, and check that each of them reflects the selected range. It is worth including a null range, because UpdateRange promises to pass null through, and a case with tinnitus off that still gives an empty result.

@@ -3,7 +3,8 @@
  * configured program. The area's upper edge comes from the TinnitusLevelResponse curve, and the UI
  * curve type depends on the graph type. Curves built here always show on the legend and support
  * the selected range. Each of them is updated with the selected range as given, with no extra
- * filter.
+ * filter. The curves handed out are the very ones the range was applied to, and their label and
+ * tooltip are both looked up in the factory's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public class TinnitusCurveFactory : AreaCurvesFactory
     {
+        // Names the curve both on the legend and in the tooltip. Look it up through
+        // GetTinnitusLabel, so that the two always use the same locale.
         private const string LabelKey = "String.FittingGraph.CurveLabel.Tinnitus";
         private readonly ITinnitusSupport tinnitusSupport;
         private readonly string fittingSessionId;
@@ -64,6 +67,8 @@
 
         /// <summary>
         /// The range is passed through as given, null included, to every curve of this UI type.
+        /// The curves are changed in place, so the instances passed in must be the ones that are
+        /// shown afterwards.
         /// </summary>
         public override void UpdateRange(PhoenixRange range, params Curve[] curves)
         {
@@ -73,28 +78,42 @@
                 .ForEach(i => i.Update(range));
         }
 
+        /// <summary>
+        /// Gives the tinnitus area curves with the selected range already applied. Enumerating the
+        /// result again gives the same curve instances.
+        /// </summary>
         public override IEnumerable<Curve> GetCurves(BusinessLogic.ResponseManager.ResponseCurve[] responseCurves, PhoenixRange selectedRange)
         {
             // The on/off state is queried on every call; when tinnitus is off, no curves are
             // returned.
-            if (tinnitusSupport.IsTinnitusOn(fittingSessionId, Configuration.Program))
+            if (!tinnitusSupport.IsTinnitusOn(fittingSessionId, Configuration.Program))
             {
-                var curves = GetAreaCurves(responseCurves, selectedRange, GetToolTipResolver(), () => LabelKey.GetString(Locale));
-                // The built curves are copied into an array so they can be passed as UpdateRange's
-                // params argument.
-                UpdateRange(selectedRange, curves.ToArray());
-                return curves;
+                return Enumerable.Empty<Curve>();
             }
-            return Enumerable.Empty<Curve>();
+
+            // The curves are built exactly once, into an array. The same array is updated and
+            // returned, so the caller never gets curves that missed the range update.
+            var curves = GetAreaCurves(responseCurves, selectedRange, GetToolTipResolver(), () => GetTinnitusLabel()).ToArray();
+            UpdateRange(selectedRange, curves);
+            return curves;
         }
 
         private Func<Point, string> GetToolTipResolver()
         {
-            // The tooltip ignores the point and shows the same label text anywhere on the curve.
+            // The tooltip ignores the point and shows the same text as the legend label, in the
+            // same locale, anywhere on the curve.
             return (point) =>
             {
-                return LabelKey.GetString();
+                return GetTinnitusLabel();
             };
+        }
+
+        /// <summary>
+        /// The curve's name in the factory's locale, shared by the legend label and the tooltip.
+        /// </summary>
+        private string GetTinnitusLabel()
+        {
+            return LabelKey.GetString(Locale);
         }
     }
 }
